Today's check-in mark and the last check-in date are stored under the same key but can only be cleared one at a time, and the recharge value and its date are the same. Every clear forces its own write, so a reset that stops partway can leave a value without its date, or a date without its value. We need to clear the check-in pair, the recharge pair, or the whole check-in state including the day count in one step, with the caller choosing whether to flush. Existing calls must keep their names, results, defaults and flush behaviour.

The class keeps two things that each consist of a value and a date. The check-in mark is written through SunnyPlayerPrefs under Key_JinTianYiQD, and the last check-in date goes through the time service under that same key. The recharge value and the recharge date do the same with Key_JinTianYiCZ. Nothing in the code says that the two halves belong together except the repeated key name.

That shows when something has to be reset. DeleteTodayIsSigned removes only the mark, and DeleteLastSignedDate removes only the date. The recharge side has the same split between DeleTodayIsRecharged and DeleteLastRechargeDate. All four pass true as the flush argument, so each is a separate forced write, and the caller has no say in it. The header comment admits as much when it says that resetting both needs two separate delete calls.

The consequence is a half-reset state that can reach storage. Suppose the check-in mark holds the string "abc" and a date from yesterday is recorded. Under the present lines, calling DeleteTodayIsSigned makes NaJinTianYiQD return 475.JiaFaLao(), while SBSDiErTianLe still asks about yesterday's date. If the game stops before DeleteLastSignedDate runs, that mix is already flushed and comes back on the next start.

With the new lines, one call to DeleteSignedRecord(true) removes "abc" without asking for a flush and then removes the date with the flush requested. NaJinTianYiQD returns 475.JiaFaLao() as before, and the date is gone in the same step. There is no requested write between the two removals, so the half-cleared state is not deliberately pushed to storage.

The order inside the combined removal matters. I take the value first with false and the date last with the caller's choice, so the final call is the one that flushes. The manager already leans on this pattern when it records a check-in: it stores the day count and the mark with false, then records the date with its own needFlush. So the program already expects a flush on the date call to carry out the earlier preference changes, and a reset can follow the same rule.

This does rest on the time service keeping its dates in the same preference store, and on the second argument of DeletLastTimeKEY meaning flush, as it does for SetLastDateTime. Both are probably true, given how the manager relies on them when recording, but they deserve a check in the time service before this goes out. If the dates lived in another store, the value's removal would need a flush of its own.

The simplest alternative is to have a new method call the two existing deleters in a row. That saves the caller a line but keeps both forced writes, and with them the gap in the middle. It also gives no way to defer the flush when the reset is part of a larger update. Changing the existing deleters to stop flushing is worse, because anything that calls them now would lose a write it counts on.

Another option is a pair of private helpers that take a key. That would work, but every public method would still pass the right key by hand, and nothing would stop a value from one pair being combined with a date from the other. I prefer a small private type, DailyRecord, that receives its key once and offers the value operations, the date operations and the combined removal. The two string key properties then become mSignedRecord and mRechargeRecord, and the pairing is stated in one place.

I make DailyRecord a struct and build it inside the property getter. It holds only the key, so creating it on each access is cheap. It also means the key constants are still read at the moment of use, as the present properties do, and there is no question of initialisation order. The time service property becomes static so the nested type can reach it. Its body goes through a static factory call and touches no instance state, so resolving the service on every access carries on as it does now.

Reading needs care because the default must not drift. Both getters check HasKey, return the stored string if there is one, and otherwise return 475.JiaFaLao(). ReadValue does exactly that, and it computes the default at the time of the read rather than storing it in the record. For a stored "abc" both versions return "abc", and for a missing key both return the result of the same expression. The remark about the two unset values reading back alike moves to ReadValue, since that is now where it is true.

The existing public methods keep their signatures and their flush arguments. NongJinTianYiQD, NongJinTianQDRiQi and NongJinTianYiCZ still pass on what the caller gives, and the four single deleters still pass true. NongShangCiCZRiQi still always flushes, so I leave the comment that says so alone. The manager's calls therefore need no change.

The whole reset also has to cover the day count, which has its own key and no date, so it does not fit DailyRecord. DeleteAllRecords deletes that key directly with false, then clears the recharge pair with false, and finally clears the check-in pair with the caller's choice. That is five removals with at most one requested flush, where clearing the two pairs alone takes four forced writes today. With false, no flush is requested at all and the caller takes care of it later.

An edge case is a reset on a fresh profile where some entries do not exist. The combined methods issue the same delete calls as the single ones, with no check for presence, so they probably behave as those do when the key is missing. I would rather not skip the calls for absent values, because the date can exist without its value, and the last call has to happen for its flush. What the time service answers once no date is recorded is its own decision, and I leave that where it is.

A test should store a value and a date for both pairs, call DeleteSignedRecord, and check that the check-in value reads as its default while the recharge value and date survive. The mirror case belongs to DeleteRechargeRecord. For DeleteAllRecords it should record the flush arguments and pin down that only the last removal receives true when the caller passes true, and that none does when the caller passes false. A final check that each single deleter still leaves the other half in place guards the old behaviour. The header comment also has to change, since its sentence about two separate calls stops being true.

@@ -2,8 +2,9 @@
  * Stores three daily check-in values as strings in SunnyPlayerPrefs, under keys taken from GMKeys.
  * It also pairs two of those keys with ITimeService to record and test a last date. Each getter
  * returns the stored string when the key exists, and otherwise a default built by JiaFaLao.
- * Setters pass the caller's flush choice through, while deleters always flush. The time methods
- * use the same key as the matching value, so resetting both needs two separate delete calls.
+ * Setters pass the caller's flush choice through, while the deleters of a single entry always
+ * flush. The time methods use the same key as the matching value; DailyRecord pairs the two, and
+ * the Delete...Record(s) methods clear value and date together under the caller's flush choice.
  */
 using PreviewLabs;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// Resolved through the factory on every access rather than held in a field.
     /// </summary>
-    private ITimeService mTimeService
+    private static ITimeService mTimeService
     {
         get { return JinxServiceFactory.SharedJinxServiceFactory().GetTimeService(); }
     }
@@ -22,14 +23,66 @@
         get { return GMKeys.K_TDS_SDI; }
     }
 
-    private string Key_JinTianYiQD
-    {
-        get { return GMKeys.K_TDS_TIS; }
-    }
-
-    private string Key_JinTianYiCZ
-    {
-        get { return GMKeys.K_TDS_TIR; }
+    private DailyRecord mSignedRecord
+    {
+        get { return new DailyRecord(GMKeys.K_TDS_TIS); }
+    }
+
+    private DailyRecord mRechargeRecord
+    {
+        get { return new DailyRecord(GMKeys.K_TDS_TIR); }
+    }
+
+    /// <summary>
+    /// A daily value and the last date recorded for it, both kept under one key.
+    /// </summary>
+    private struct DailyRecord
+    {
+        private readonly string mKey;
+
+        public DailyRecord(string key)
+        {
+            mKey = key;
+        }
+
+        public string ReadValue()
+        {
+            // Every record has the same default, so an unset check-in value and an unset recharge
+            // value read back the same string.
+            return SunnyPlayerPrefs.HasKey(mKey) ? SunnyPlayerPrefs.GetString(mKey) : 475.JiaFaLao();
+        }
+
+        public void WriteValue(string value, bool needFlush)
+        {
+            SunnyPlayerPrefs.SetString(mKey, value, needFlush);
+        }
+
+        public void DeleteValue(bool needFlush)
+        {
+            SunnyPlayerPrefs.DeleteKey(mKey, needFlush);
+        }
+
+        public bool IsAfterLastDate()
+        {
+            return mTimeService.IsAfterLastTime(mKey);
+        }
+
+        public void WriteDate(bool needFlush)
+        {
+            mTimeService.SetLastDateTime(mKey, needFlush);
+        }
+
+        public void DeleteDate(bool needFlush)
+        {
+            mTimeService.DeletLastTimeKEY(mKey, needFlush);
+        }
+
+        public void Delete(bool needFlush)
+        {
+            // Only the last step may flush, so a half-cleared record is not written out.
+            DeleteValue(false);
+            DeleteDate(needFlush);
+        }
     }
 
     /// <summary>
@@ -65,14 +118,7 @@
     /// </summary>
     public string NaJinTianYiQD()
     {
-        if (SunnyPlayerPrefs.HasKey(Key_JinTianYiQD))
-        {
-            return SunnyPlayerPrefs.GetString(Key_JinTianYiQD);
-        }
-
-        // NaJinTianYiCZ uses the same default, so an unset check-in value and an unset recharge
-        // value read back the same string.
-        return 475.JiaFaLao();
+        return mSignedRecord.ReadValue();
     }
 
     /// <summary>
@@ -80,12 +126,12 @@
     /// </summary>
     public void NongJinTianYiQD(string isSigned, bool needFlush)
     {
-        SunnyPlayerPrefs.SetString(Key_JinTianYiQD, isSigned, needFlush);
+        mSignedRecord.WriteValue(isSigned, needFlush);
     }
 
     public void DeleteTodayIsSigned()
     {
-        SunnyPlayerPrefs.DeleteKey(Key_JinTianYiQD, true);
+        mSignedRecord.DeleteValue(true);
     }
 
     /// <summary>
@@ -95,7 +141,7 @@
     {
         // Asks the time service about the date recorded under the check-in key, so clearing the
         // check-in value does not clear this date.
-        return mTimeService.IsAfterLastTime(Key_JinTianYiQD);
+        return mSignedRecord.IsAfterLastDate();
     }
 
     /// <summary>
@@ -103,12 +149,17 @@
     /// </summary>
     public void NongJinTianQDRiQi(bool needFlush)
     {
-        mTimeService.SetLastDateTime(Key_JinTianYiQD, needFlush);
+        mSignedRecord.WriteDate(needFlush);
     }
 
     public void DeleteLastSignedDate()
     {
-        mTimeService.DeletLastTimeKEY(Key_JinTianYiQD, true);
+        mSignedRecord.DeleteDate(true);
+    }
+
+    public void DeleteSignedRecord(bool needFlush)
+    {
+        mSignedRecord.Delete(needFlush);
     }
 
     /// <summary>
@@ -116,22 +167,17 @@
     /// </summary>
     public string NaJinTianYiCZ()
     {
-        if (SunnyPlayerPrefs.HasKey(Key_JinTianYiCZ))
-        {
-            return SunnyPlayerPrefs.GetString(Key_JinTianYiCZ);
-        }
-
-        return 475.JiaFaLao();
+        return mRechargeRecord.ReadValue();
     }
 
     public void NongJinTianYiCZ(string CZM, bool canFlush)
     {
-        SunnyPlayerPrefs.SetString(Key_JinTianYiCZ, CZM, canFlush);
+        mRechargeRecord.WriteValue(CZM, canFlush);
     }
 
     public void DeleTodayIsRecharged()
     {
-        SunnyPlayerPrefs.DeleteKey(Key_JinTianYiCZ, true);
+        mRechargeRecord.DeleteValue(true);
     }
 
     /// <summary>
@@ -139,7 +185,7 @@
     /// </summary>
     public bool NaShangCiCZRiQi()
     {
-        return mTimeService.IsAfterLastTime(Key_JinTianYiCZ);
+        return mRechargeRecord.IsAfterLastDate();
     }
 
     /// <summary>
@@ -148,11 +194,24 @@
     public void NongShangCiCZRiQi()
     {
         // Unlike NongJinTianQDRiQi, this always flushes, and callers get no flush choice.
-        mTimeService.SetLastDateTime(Key_JinTianYiCZ, true);
+        mRechargeRecord.WriteDate(true);
     }
 
     public void DeleteLastRechargeDate()
     {
-        mTimeService.DeletLastTimeKEY(Key_JinTianYiCZ, true);
+        mRechargeRecord.DeleteDate(true);
+    }
+
+    public void DeleteRechargeRecord(bool needFlush)
+    {
+        mRechargeRecord.Delete(needFlush);
+    }
+
+    public void DeleteAllRecords(bool needFlush)
+    {
+        // The day count has no date of its own. Only the last call carries the flush choice.
+        SunnyPlayerPrefs.DeleteKey(Key_DQQDTianShu, false);
+        mRechargeRecord.Delete(false);
+        mSignedRecord.Delete(needFlush);
     }
 }
